Audio events can only vary their pitch, and every clip of a layered sample picks its own random pitch, so layers meant to sound as one detune against each other. Repeated effects also always start after the same delay, and looping ambience always starts at the same point, so copies audibly line up. Designers should be able to make a sample's clips share one random result, vary the start delay, and start loops at a random point. Music timing must stay with the beat sync, and existing events must sound as they do today. The random pitch tooltips should also describe what really happens.

Apart from a play mode that picks samples at random, the only randomness an event has today is pitch. When DoRandomPitch is set, the sample's Play computes clip pitch times sample pitch times playing-event pitch, then draws a value between that pitch plus RandomPitchMin and that pitch plus RandomPitchMax. The draw sits inside the loop over the clips, so it happens afresh for each of them.

For a sample with a single clip that is exactly right. For a sample built from layers it is not. Take an impact made of a thud and a crack, both computing to a pitch of 1.0, with a minimum of -0.2 and a maximum of 0.1. The present code may give the thud 0.85 and the crack 1.05. The two halves of one sound are then detuned against each other, and because pitch also changes playback speed, their tails drift apart as well.

The second gap is timing. A clip that is not music starts with PlayDelayed(clip.Delay), which is the same number on every trigger. Nothing touches the playback position, so a looping clip always begins at its start. Several emitters of the same wind loop triggered together play in near unison, which is heard as one louder or phasing sound and not as several sources.

I want these handled as one thing: the set of random offsets a clip is started with. A small private struct, Variation, carries a pitch offset, a delay offset and a loop start point, and RollVariation on the event fills it in from the event's settings. Then sharing is only a question of when the roll happens. With ShareVariation on, Play rolls once before the loop and every clip uses that result; with it off, each clip rolls inside the loop as pitch does now.

The alternative the code suggests is to hoist the pitch draw out of the loop for everybody. That would be shorter, but it silently changes how every existing layered event sounds, and some were probably tuned with independent pitches in mind, for instance a cluster of debris hits. So sharing is a setting, off by default. I also considered placing the settings on EventSample, but random pitch already lives on the event, and splitting related controls over two levels would make them harder to find.

The roll now draws the offset itself and adds it to the computed pitch, where the present line adds the pitch to both bounds first. Mathematically these are the same range: a pitch of 1.0 with -0.2 and 0.1 still lands between 0.8 and 1.1. The existing tests set both bounds to 0.1, and that still means the computed pitch plus 0.1, apart from possible float rounding in the last digit. With DoRandomPitch off the offset is zero and the pitch is the plain product.

With sharing on, the impact example rolls once, say -0.15, and both layers play at 0.85. There is a limit to be honest about: the offset is added, not multiplied, so layers with different base pitches do not keep their exact interval. At 1.0 and 0.5 they become 0.85 and 0.35. Turning the offset into a ratio would change what the two bounds mean for saved events, so I keep the additive rule and have the tooltips say it. Those tooltips currently claim the value is multiplied, which is simply wrong.

For the delay, the rolled seconds are added to the clip's own delay. A clip authored at 0.5 seconds, with a range of 0 to 0.3, always starts after 0.5 today; with a roll of 0.2 it starts after 0.7. The inspector range begins at zero, so variation can only push a sound later and the total never becomes negative through this setting. If someone enters the bounds the wrong way round, Random.Range still draws between them.

The loop start point is stored as a fraction and not as a sample position, because clips that share a roll may differ in length. At 0.25, a loop of 48000 samples starts at sample 11999, since the fraction is scaled by the last valid index and truncated. Random.value can return exactly 1, and scaling by the count minus one keeps that case on the final sample and not past the end. I do the multiplication in double so that very long clips do not round upwards. Layers of equal length that share the roll therefore start at the same place.

I limit the random start to clips with Loop set. Jumping into the middle of a one-shot would cut off its attack, which nobody wants from an impact or a voice line. The position is only set when the clip reference is present, because reading its sample count would otherwise throw where the present code just assigns an empty clip. Setting the position before PlayDelayed follows the usual Unity pattern of seeking and then starting, though it deserves a listen in the editor with a compressed loop.

Music is different: the beat sync decides when it starts, and its layers have to stay aligned. So the delay and the start point are applied only in the branch that calls PlayDelayed. Pitch variation still reaches music as it does now, and sharing helps there too. The tooltips state that music ignores the timing settings, so that a designer who ticks them on a music event is not left guessing.

Saved events have no values for the new fields, so Unity leaves them false or zero. RollVariation draws nothing for a setting that is off, which means an existing event also consumes the same number of random values as before. Two things outside this code still have to be checked: whether a custom inspector draws these fields by hand, in which case it needs to show the new ones, and whether the playing event writes pitch again later, which would drop the offset just as it probably would already.

A test should pin the defaults first: an event with only random pitch, bounds both 0.1, gives each clip its computed pitch plus 0.1. Next, a sample with two clips of equal pitch, a wide range and sharing on must give both channels the same pitch over many plays. For timing, equal delay bounds make the added delay predictable. For the start point, a looping clip should land between zero and its last sample, while a one-shot and a music clip should stay at the beginning.

@@ -1,9 +1,10 @@
 /*
  * Defines an audio event asset: a list of samples, each a set of clips, plus event-wide flags for
- * music, looping, fading and random pitch. Play creates an AudioPlayingEvent and hands it to the
- * event's PlayMode, which picks samples. A chosen sample claims a free AudioManager channel per
- * clip, sets its clip, volume, pitch and pan, starts it and records the channel with the playing
- * event.
+ * music, looping, fading and random variation of pitch, start delay and loop start point. Play
+ * creates an AudioPlayingEvent and hands it to the event's PlayMode, which picks samples. A chosen
+ * sample claims a free AudioManager channel per clip, sets its clip, volume, pitch and pan, applies
+ * the event's random variation, starts it and records the channel with the playing event. The
+ * variation is rolled per clip, or once for all clips of the sample when the event shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 				// no channel turns out to be free.
 				audio.SetPlayingSample(this);
 
+				// A shared variation is rolled once here, so that layered clips stay together.
+				// Otherwise every clip rolls its own inside the loop.
+				bool shareVariation = audio.Event.ShareVariation;
+				Variation variation = shareVariation ? audio.Event.RollVariation() : new Variation();
+
 				foreach(var clip in Sample.Clips)
 				{
 					AudioManager.AudioChannel channel = AudioManager.Instance.FindFreeChannel(audio.IsMusic, clip.ChannelSelection);
@@ -62,16 +68,17 @@
 					// Volumes multiply: clip 0.8, sample 1.5 and event 0.5 give 0.8 × 1.5 × 0.5 =
 					// 0.6.
 					channel.Source.volume = clip.Volume * Volume * audio.Volume;
-					channel.Source.pitch = clip.Pitch * Pitch * audio.Pitch;
+
+					if(!shareVariation)
+					{
+						variation = audio.Event.RollVariation();
+					}
+
+					// The random offset is added to the computed pitch: a pitch of 1.0 with min
+					// -0.2 and max 0.1 ends up between 0.8 and 1.1.
+					channel.Source.pitch = clip.Pitch * Pitch * audio.Pitch + variation.Pitch;
 					channel.Source.panStereo = audio.Pan;
 					channel.Source.loop = clip.Loop;
-
-					if (audio.Event.DoRandomPitch)
-					{
-						// The min and max are added to the computed pitch: a pitch of 1.0 with min
-						// -0.2 and max 0.1 picks a value between 0.8 and 1.1.
-						channel.Source.pitch = UnityEngine.Random.Range(channel.Source.pitch + audio.Event.RandomPitchMin, channel.Source.pitch + audio.Event.RandomPitchMax);
-					}
 
 					//If the audio is marked as music then the beat synch will determine when to play
 					if(audio.IsMusic)
@@ -82,7 +89,15 @@
 					}
 					else
 					{
-						channel.Source.PlayDelayed(clip.Delay);
+						// Only looping clips start part way in; a one-shot would lose its attack.
+						if(audio.Event.DoRandomStart && clip.Loop && clip.Clip != null)
+						{
+							// Scaled by the last valid index, so a start point of 1 stays inside
+							// the clip.
+							channel.Source.timeSamples = (int)(variation.StartPoint * (double)(clip.Clip.samples - 1));
+						}
+
+						channel.Source.PlayDelayed(clip.Delay + variation.Delay);
 					}
 
                     audio.AddChannelClipPair(channel, clip);
@@ -112,14 +127,30 @@
         public bool DoFadeOut;
 
         [Range(-1f, 1f)]
-		[Tooltip("Pitch: This is multiplied with any event specific pitch")]
+		[Tooltip("Pitch: Lowest random offset. The offset is added to the pitch computed from clip, sample and event.")]
 		public float RandomPitchMin;
 
 		[Range(-1f, 1f)]
-		[Tooltip("Pitch: This is multiplied with any event specific pitch")]
+		[Tooltip("Pitch: Highest random offset. The offset is added to the pitch computed from clip, sample and event.")]
 		public float RandomPitchMax;
 
 		public bool DoRandomPitch;
+
+		[Range(0f, 5f)]
+		[Tooltip("Delay: Fewest random seconds added to each clip's own delay. Ignored for music.")]
+		public float RandomDelayMin;
+
+		[Range(0f, 5f)]
+		[Tooltip("Delay: Most random seconds added to each clip's own delay. Ignored for music.")]
+		public float RandomDelayMax;
+
+		public bool DoRandomDelay;
+
+		[Tooltip("Looping clips start at a random point, so that copies of the same loop do not line up. Ignored for music and for clips that do not loop.")]
+		public bool DoRandomStart;
+
+		[Tooltip("All clips of a sample use the same random pitch offset, delay and start point. If off, each clip gets its own.")]
+		public bool ShareVariation;
 
 		public List<EventSample> Samples = new List<EventSample>();            //.All possible samples this event can play
 
@@ -140,6 +171,37 @@
 
 			return evt;
 		}
+
+		//The random offsets a clip is started with
+		private struct Variation
+		{
+			public float Pitch;       //. Added to the computed pitch
+			public float Delay;       //. Seconds added to the clip's own delay
+			public float StartPoint;  //. Where a looping clip starts, from 0 (beginning) to 1 (end)
+		}
+
+		//Roll a new set of offsets. A setting that is off draws no random number and stays at zero
+		private Variation RollVariation()
+		{
+			Variation variation = new Variation();
+
+			if(DoRandomPitch)
+			{
+				variation.Pitch = UnityEngine.Random.Range(RandomPitchMin, RandomPitchMax);
+			}
+
+			if(DoRandomDelay)
+			{
+				variation.Delay = UnityEngine.Random.Range(RandomDelayMin, RandomDelayMax);
+			}
+
+			if(DoRandomStart)
+			{
+				variation.StartPoint = UnityEngine.Random.value;
+			}
+
+			return variation;
+		}
 	}
 
 }
